LoginResult can currently tell a client that login succeeded when no session exists. Failed accepts the Ok status and returns a "success" with an empty name and session id, and WriteBody encodes any Ok reply with an empty session id. Both should be refused on the sending side with a clear exception, so the mistake surfaces there. Genuine replies and the wire layout must stay as they are.

Failed passes whatever status it receives straight to the constructor, along with an empty display name and Guid.Empty. Its summary promises a failure reply, but nothing holds it to that. WriteBody has the same blind spot: it writes Status, DisplayName, SessionId and the two tokens in order without asking whether the status and the session id agree. The cause is that Guid.Empty serves as the "no session" value while no code ties it to a status other than Ok.

Take Failed(AuthStatus.Ok). Today it returns a record whose status is Ok, whose name is empty and whose session id is all zeroes, and WriteBody encodes it like any other. The client then reads a successful login with nothing behind it, and the trouble probably shows up far from the line that caused it. With the change, that call throws an ArgumentException naming the status parameter. Failed(AuthStatus.Banned) still returns Banned, an empty name and Guid.Empty, and WriteBody still encodes it, because the new condition there needs Ok and an empty id together.

Guarding Failed alone is not enough, since the constructor is public and new LoginResult(AuthStatus.Ok, "Ann", Guid.Empty) reaches the same contradictory state without touching the factory. I considered validating in the constructor, but Read builds its result through that constructor too, so decoding would start throwing an exception that the receiving code may not expect from a malformed packet. Checking in WriteBody keeps the rule on the side that makes the mistake and leaves Read alone. It throws InvalidOperationException there, because the fault lies in the record's state and not in the writer argument. Quietly swapping the status for a failure is no better: any status I picked would be a guess, and the server would never learn of its own error.

The check has to come before the first write, so that no part of the body lands in the packet. Whatever precedes the body may already be in the writer by then, so it still has to be checked that the sending code discards the packet when WriteBody throws. For accepted replies the field order and the length limits are the same, so clients need no update. The server passes AlreadyAuthenticated, InvalidCredentials and Banned to Failed, and gives its Ok reply a fresh Guid, so none of those calls meets either exception. I leave an Ok reply with empty tokens legal, because both tokens default to empty and the constructor treats them as optional.

Tests should pin down that Failed throws for Ok and still returns an empty name and Guid.Empty for Banned. They should also show that WriteBody throws for Ok with Guid.Empty, and that an Ok reply with a real id and no tokens comes back from Read equal to what was written. A failure reply deserves the same round trip, since it is the case where an empty id is correct. Both summaries need to mention the refusal, as callers will now meet it.

@@ -24,10 +24,18 @@
     public MessageType Type => MessageType.LoginResult;
     /// <summary>
     /// DisplayName is capped at 20 characters both here and in Read, while the two tokens share
-    /// MaxResumeTokenChars.
+    /// MaxResumeTokenChars. An Ok status with an empty SessionId is refused before any field is
+    /// written, since Guid.Empty is how Failed marks a reply that has no session.
     /// </summary>
-    public void WriteBody(PacketWriter w) => w.Enum(Status).String(DisplayName, 20).Guid(SessionId)
-        .String(ResumeToken, ProtocolConstants.MaxResumeTokenChars).String(RememberToken, ProtocolConstants.MaxResumeTokenChars);
+    /// <exception cref="InvalidOperationException">Status is Ok and SessionId is Guid.Empty.</exception>
+    public void WriteBody(PacketWriter w)
+    {
+        if (Status == AuthStatus.Ok && SessionId == Guid.Empty)
+            throw new InvalidOperationException("A LoginResult with status Ok must carry a session id.");
+
+        w.Enum(Status).String(DisplayName, 20).Guid(SessionId)
+            .String(ResumeToken, ProtocolConstants.MaxResumeTokenChars).String(RememberToken, ProtocolConstants.MaxResumeTokenChars);
+    }
     internal static LoginResult Read(ref PacketReader r) => new(
         r.ReadEnum<AuthStatus>(), r.ReadString(20), r.ReadGuid(), r.ReadString(ProtocolConstants.MaxResumeTokenChars), r.ReadString(ProtocolConstants.MaxResumeTokenChars));
     /// <summary>
@@ -36,9 +44,17 @@
     public override string ToString() => $"LoginResult {{ Status = {Status}, DisplayName = {DisplayName} }}";
     /// <summary>
     /// Builds a failure reply with an empty display name, Guid.Empty as the session id and the
-    /// default empty tokens, so the body still carries every field.
+    /// default empty tokens, so the body still carries every field. Ok is not a failure and is
+    /// refused.
     /// </summary>
-    public static LoginResult Failed(AuthStatus status) => new(status, "", Guid.Empty);
+    /// <exception cref="ArgumentException">The status is Ok.</exception>
+    public static LoginResult Failed(AuthStatus status)
+    {
+        if (status == AuthStatus.Ok)
+            throw new ArgumentException("Ok is not a failure status.", nameof(status));
+
+        return new LoginResult(status, "", Guid.Empty);
+    }
 }
 
 public sealed record ResumeSessionRequest(string Token) : IClientMessage
